The example lists the tax regimes twice, but it always asks GetList for everything at once with page size 0 and throws away the flag that says whether more pages exist. That means the paging the service offers is never shown or exercised. Anyone checking how a large regime table comes back page by page has to edit the program.

I'd like an optional second command-line argument that sets the page size. When it is given, each listing should walk through every page until the server reports no more, labelling each page. Without it, the output should stay exactly as it is now. A page size that is not a whole number of 0 or more should be rejected before any call is made, with a message and a distinct exit code.

Today both listings in Main go through the same expression, `proxy.GetList(string.Empty, 0, 0, out morePages)`, passed straight into Print under the label "GetList". The comment above the first one explains that page size 0 and page 0 ask for every row at once. The `morePages` out value is declared once and filled twice, but nothing ever reads it. The service's paging contract is in the signature, yet this client never uses it. That is the gap: there is no way to see page-by-page results short of changing the source.

The program already takes its one input, the URL, from `args[0]`. A second positional argument for the page size fits that pattern better than a named switch, and the class summary can show it as `Example.exe URL [PAGESIZE]`. When the argument is absent the page size stays 0, so every call and every printed line match today's. Only someone who opts in sees the new output.

Both listings need the same behaviour, so I want one private helper, `PrintList(proxy, pageSize)`, instead of two copies of a loop. It keeps its own `morePages` and an `absolutePage` counter that starts at 0, as the current call does. It calls GetList, prints the result, and moves to the next page while the page size is positive and the server says more pages exist. With page size 0 the loop condition is false after the first pass. That gives exactly one call, so it cannot spin even if a server answered `morePages` as true for an unpaged request. The label stays "GetList" when unpaged and becomes "GetList page N" when paged. That way the existing output text is unchanged, and a paged run shows where each page starts. Page numbering from 0 follows the existing call and is probably how the service counts absolute pages, but that still needs checking against a live server.

Moving the listings into the helper means `bool morePages;` in Main has nothing left to do. It goes away with the paging comment, which moves into the helper where it now belongs.

The argument is parsed before the proxy is built, with `int.TryParse`, and negative values are rejected too. On failure the program writes "Page size must be a whole number of 0 or more: " followed by the argument, and returns 2. I considered letting `int.Parse` throw. I chose not to: Main deliberately catches only FaultException, so a FormatException would end the process with a stack trace, and before the proxy even exists. Reusing exit code 1 would blur a bad command line with a server fault. So 2 is new, and the header comment, which promises only 0 and 1, has to say so. That same comment should also mention the optional argument.

Edge cases: "0" behaves exactly like omitting the argument. "-3" and "abc" both give the message and exit code 2 with no server contact. A page size larger than the row count yields a single page 0 with `morePages` presumably false. Each GetList call still runs inside the existing try, so a fault during any page is caught and returns 1 as before, and the using block still disposes the proxy.

Take the first listing, after the update, with the two regimes 601 and 626 stored. With no second argument, the output is "GetList:" followed by two row lines, as now. With argument "1", the helper first calls GetList with page size 1 and page 0 and prints "GetList page 0:" with one row. If `morePages` comes back true, it calls page 1 and prints "GetList page 1:" with the other row. It stops when the flag is false. After the delete, the second listing with "1" prints a single page 0 holding 626.

A test should pin down several things. The unpaged output must be byte-for-byte the same as before. Paged runs must make one GetList call per page and stop on the first false `morePages`. Page size 0 must make exactly one call regardless of the flag. Invalid or negative arguments must return 2 without constructing the proxy.

@@ -2,7 +2,9 @@
  * Runs the MXTaxRegime service calls from the command line through one proxy, built with a basic
  * HTTP binding on the URL in the first argument. Main makes the calls in a fixed order because
  * each step needs the rows that earlier steps saved. Print writes each answer's rows to the
- * console, and the exit code is 0 after the last listing or 1 on a server fault.
+ * console, and the exit code is 0 after the last listing, 1 on a server fault or 2 when the
+ * optional second argument is not a page size of 0 or more. A positive page size makes each
+ * listing fetch and print the regimes page by page; 0 or no argument fetches them all at once.
  */
 namespace Example
 {
@@ -13,7 +15,7 @@
     using Erp.Proxy.BO;
 
     /// <summary>
-    /// A client of the MXTaxRegime business object: Example.exe URL.
+    /// A client of the MXTaxRegime business object: Example.exe URL [PAGESIZE].
     /// </summary>
     public static class Program
     {
@@ -23,6 +25,13 @@
         /// </summary>
         public static int Main(string[] args)
         {
+            int pageSize = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out pageSize) || pageSize < 0))
+            {
+                Console.WriteLine("Page size must be a whole number of 0 or more: " + args[1]);
+                return 2;
+            }
+
             // The using block disposes the proxy on every exit, including the fault return and any
             // other exception, which Main does not catch.
             using (MXTaxRegimeImpl proxy = new MXTaxRegimeImpl(new BasicHttpBinding(), new Uri(args[0])))
@@ -51,10 +60,7 @@
                     proxy.UpdateOldDefaultRow("601", second);
                     Print("UpdateOldDefaultRow", second);
 
-                    bool morePages;
-                    // An empty where clause with page size 0 and page 0 asks for every row at
-                    // once.
-                    Print("GetList", proxy.GetList(string.Empty, 0, 0, out morePages));
+                    PrintList(proxy, pageSize);
                     Print("GetByID", proxy.GetByID("601"));
 
                     UpdExtMXTaxRegimeDataSet ext = new UpdExtMXTaxRegimeDataSet();
@@ -70,7 +76,7 @@
 
                     proxy.DeleteByID("601");
                     Console.WriteLine("DeleteByID: 601 deleted");
-                    Print("GetList", proxy.GetList(string.Empty, 0, 0, out morePages));
+                    PrintList(proxy, pageSize);
                     return 0;
                 }
                 catch (FaultException ex)
@@ -79,6 +85,25 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints every regime that GetList returns, one page after another when the page size is
+        /// positive, until the server reports no more pages.
+        /// </summary>
+        private static void PrintList(MXTaxRegimeImpl proxy, int pageSize)
+        {
+            bool morePages;
+            int absolutePage = 0;
+            do
+            {
+                // An empty where clause with page size 0 and page 0 asks for every row at once, so
+                // an unpaged listing makes a single call.
+                DataSet page = proxy.GetList(string.Empty, pageSize, absolutePage, out morePages);
+                Print(pageSize > 0 ? "GetList page " + absolutePage : "GetList", page);
+                absolutePage++;
+            }
+            while (pageSize > 0 && morePages);
         }
 
         /// <summary>
